The remote selector teleports everything. Pressing a category button makes its images jump to their offset spots and the remote panel vanish downward in a single frame. Opening the remote and resetting snap back the same way. On screen this reads as a glitch rather than a panel sliding away. The moves should glide over a short, tunable time with an easing curve, and that time should be settable to zero for the old instant behaviour. A press that comes in mid-slide must still end at the right place. Disabling the object mid-slide must not leave things halfway. A way to reset everything instantly is still needed.

Every move in this component is one assignment to `anchoredPosition`. `OnRemoteButtonClicked` sets each target image to its saved start plus its offset. `MoveRemoteDown` sets the panel to `remoteStartPos + remoteDownOffset`. `OpenRemote` sets the panel back to `remoteStartPos`. `ResetCurrentOptionTargets` and `ResetAll` write the saved starts straight back. Nothing happens between frames, so the whole change is visible in one frame. For a component whose job is to "move" a remote panel out of the way, that is the obvious missing piece. The panel does not slide down. It disappears from one spot and appears at another.

The design already fits animation well. Every destination is computed from positions saved in `Awake` (`remoteStartPos` and `startPosByOption`), never from the current position. That means I can keep every destination formula exactly as it is and change only how the rect gets there. I want one helper that takes a RectTransform and a destination, and it should replace each direct assignment. There are six such sites: the image move in the click handler, the panel in `MoveRemoteDown`, the panel in `OpenRemote`, the images in `ResetCurrentOptionTargets`, and the panel and images in `ResetAll`.

I will drive the motion with a coroutine per RectTransform. The alternative the code suggests is an `Update` loop over every option's targets. That would tick every frame even when nothing moves, and it would need its own per-rect bookkeeping anyway. A coroutine started on demand costs nothing at rest. It starts from the rect's current `anchoredPosition` and lerps to the destination over `moveDuration`. It shapes the progress with an `AnimationCurve`, which defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. On the last step it writes the exact destination, so rounding in the curve can never leave a rect a fraction off its saved start.

Interruption is the key case. A user can press option A and then option B while A's images are still rising. The click handler first calls `ResetCurrentOptionTargets`, which now starts A's images back toward their starts, and then starts B's images toward their offsets. If one RectTransform is listed under both A and B, two coroutines would fight over it. So I keep a dictionary from RectTransform to its running coroutine, and starting a move on a rect first stops whatever move it already has. The latest request wins, and it begins from wherever the rect is at that moment, so motion reverses smoothly instead of jumping back to a start first. `ResetAll` has the same overlap when an image appears in several options, and the dictionary makes that safe too.

Here is a concrete image with start (0,-100) and offset (0,300). Today one press puts it at (0,200) in that frame. Afterwards, with the default 0.25 seconds and the ease-in-out curve, it sits at about (0,50) at 0.125 seconds, because the curve gives 0.5 at the midpoint. It reaches exactly (0,200) at 0.25 seconds. If the same option is pressed again at the midpoint, the reset aims it at (0,-100) and the new move immediately replaces that with a move from (0,50) back to (0,200). The existing comment still holds, because the target is start plus offset. I will reword that comment to speak of the destination rather than the position, since the position is now reached over time.

The panel behaves the same way. With `remoteStartPos` at (0,0) and the default `remoteDownOffset` of (0,-300), `MoveRemoteDown` today lands at (0,-300) at once. Afterwards it slides there over `moveDuration`, and a later `OpenRemote` slides it from wherever it is back to (0,0). `remoteIsDown` still flips as soon as the move is requested, not when it completes. I think that is right, because it describes where the panel is headed.

Coroutines stop silently when the GameObject is deactivated, and `StartCoroutine` cannot start on an inactive object. The program toggles this remote object with `SetActive(true)` from the same button that is wired as `openRemoteButton`, so the object does change activity at runtime. I handle both directions. The helper writes the destination directly when `isActiveAndEnabled` is false. `OnDisable` finishes every move that is in flight by writing its recorded destination and clearing the bookkeeping. For that I keep a second dictionary of final destinations next to the coroutine handles. Without it, hiding the remote mid-slide would freeze images halfway, and the next reset would start from that odd spot.

The helper also snaps when `moveDuration` is zero or negative, which gives back exactly today's behaviour as an option. It also snaps when the rect already sits at the destination, so no coroutine is started for a move of zero distance. That case is common: `ResetAll` visits every option, including ones that were never pressed.

Timing uses `Time.unscaledDeltaTime` by default, behind a `useUnscaledTime` flag. UI like this is often shown while the game is paused with `timeScale` at zero, and a scaled clock would stop the slide forever. If `moveCurve` is cleared in the inspector, the routine falls back to linear progress instead of throwing. If the rect is destroyed mid-slide, the loop stops rather than touching a dead object.

`ResetAll` used to be instant, and a caller restoring state, for example before leaving a screen, may rely on that. I leave `ResetAll` with its signature untouched, because UnityEvent bindings in scenes match by signature. It now animates like everything else. I add a public `ResetAllImmediate` that calls `ResetAll` and then finishes all moves at once, for callers who need the old guarantee. The doc comment on `ResetAll` and the header comment are updated to say that moves glide and where to go for an instant reset.

The new fields are public with defaults: `moveDuration` of 0.25f, the curve, and the unscaled flag. Existing setups therefore get the animation with no inspector work. The program builds this component by assigning `options` and `openRemoteButton` through a setup helper, and those names and the nested `Option` and `MoveTarget` types stay exactly as they are. The new dictionaries need `System.Collections.Generic` and the coroutine's `IEnumerator` needs `System.Collections`, so both imports are added.

Several things stay unchanged. `Awake` still records starts and wires listeners the same way. `currentIndex` still tracks one pressed option. `resetImageWhenOpenRemote` still gates the image reset in `OpenRemote`. The destinations written are identical to today's. Only when they are reached changes.

A test should pin down these points. With `moveDuration` at zero, every method leaves positions exactly as today after the call. With a positive duration, the destinations match today's values once the duration has passed. A second press mid-slide ends at start plus offset, not at double the offset. Deactivating the object mid-slide leaves every rect at its destination. `ResetAllImmediate` puts everything at the saved starts within the same frame.

@@ -3,7 +3,11 @@
  * down, and OpenRemote brings the panel back. Awake saves the starting anchored position of the
  * panel and of every target image, and later moves are computed from those saved positions rather
  * than the current ones. Only one option's images are offset at a time, tracked by currentIndex.
+ * Moves glide to their destination over moveDuration (0 or less snaps instantly); a new move on
+ * the same RectTransform replaces the running one and starts from wherever the rect currently is.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +41,15 @@
     // 리모컨 여는 버튼(원하면 연결)
     public Button openRemoteButton;
 
+    [Header("Animation (이동 애니메이션)")]
+    // 0 이하이면 예전처럼 즉시 이동
+    public float moveDuration = 0.25f;
+
+    public AnimationCurve moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    // Time.timeScale 이 0 이어도 움직이도록
+    public bool useUnscaledTime = true;
+
     Vector2 remoteStartPos;
     bool remoteIsDown;
 
@@ -47,6 +60,10 @@
     /// ResetCurrentOptionTargets do nothing.
     /// </summary>
     int currentIndex = -1;
+
+    // ✅ 이동 중인 RectTransform -> 코루틴 / 최종 목적지
+    readonly Dictionary<RectTransform, Coroutine> runningMoves = new Dictionary<RectTransform, Coroutine>();
+    readonly Dictionary<RectTransform, Vector2> moveTargets = new Dictionary<RectTransform, Vector2>();
 
     void Awake()
     {
@@ -101,10 +118,10 @@
                 var mt = opt.targets[t];
                 if (mt == null || mt.image == null) continue;
 
-                // Position is start plus offset, not current plus offset, so pressing the same
-                // option twice leaves the images in place; start (0,-100) with offset (0,300)
-                // gives (0,200).
-                mt.image.anchoredPosition = startPosByOption[index][t] + mt.offset;
+                // Destination is start plus offset, not current plus offset, so pressing the same
+                // option twice sends the images to the same place; start (0,-100) with offset
+                // (0,300) ends at (0,200).
+                MoveTo(mt.image, startPosByOption[index][t] + mt.offset);
             }
         }
 
@@ -118,7 +135,7 @@
     {
         // Like the images, the panel moves relative to its saved start, so it lands at the same
         // spot however often it is sent down.
-        remotePanel.anchoredPosition = remoteStartPos + remoteDownOffset;
+        MoveTo(remotePanel, remoteStartPos + remoteDownOffset);
         remoteIsDown = true;
     }
 
@@ -127,7 +144,7 @@
     // -------------------------
     public void OpenRemote()
     {
-        remotePanel.anchoredPosition = remoteStartPos;
+        MoveTo(remotePanel, remoteStartPos);
         remoteIsDown = false;
 
         // ✅ (선택) 리모컨 열 때 이미지도 원위치로 돌림
@@ -151,7 +168,7 @@
                 var mt = opt.targets[t];
                 if (mt == null || mt.image == null) continue;
 
-                mt.image.anchoredPosition = startPosByOption[currentIndex][t];
+                MoveTo(mt.image, startPosByOption[currentIndex][t]);
             }
         }
 
@@ -160,11 +177,11 @@
 
     /// <summary>
     /// Unlike ResetCurrentOptionTargets, restores every option's images whichever was pressed last,
-    /// and returns the panel to its start.
+    /// and returns the panel to its start. The moves are animated; use ResetAllImmediate to snap.
     /// </summary>
     public void ResetAll()
     {
-        remotePanel.anchoredPosition = remoteStartPos;
+        MoveTo(remotePanel, remoteStartPos);
         remoteIsDown = false;
 
         for (int i = 0; i < options.Length; i++)
@@ -177,12 +194,94 @@
                     var mt = opt.targets[t];
                     if (mt == null || mt.image == null) continue;
 
-                    mt.image.anchoredPosition = startPosByOption[i][t];
+                    MoveTo(mt.image, startPosByOption[i][t]);
                 }
             }
         }
 
         currentIndex = -1;
+    }
+
+    /// <summary>
+    /// Same as ResetAll, but everything is at its saved start position when this returns.
+    /// </summary>
+    public void ResetAllImmediate()
+    {
+        ResetAll();
+        FinishAllMoves();
+    }
+
+    void OnDisable()
+    {
+        // 비활성화되면 코루틴이 멈추므로, 진행 중이던 이동은 목적지로 바로 보냄
+        FinishAllMoves();
+    }
+
+    // -------------------------
+    // ✅ 애니메이션 이동
+    // -------------------------
+    void MoveTo(RectTransform rt, Vector2 target)
+    {
+        StopMove(rt);
+
+        if (moveDuration <= 0f || !isActiveAndEnabled || rt.anchoredPosition == target)
+        {
+            rt.anchoredPosition = target;
+            return;
+        }
+
+        moveTargets[rt] = target;
+        runningMoves[rt] = StartCoroutine(MoveRoutine(rt, rt.anchoredPosition, target));
+    }
+
+    void StopMove(RectTransform rt)
+    {
+        Coroutine running;
+        if (runningMoves.TryGetValue(rt, out running))
+        {
+            if (running != null)
+                StopCoroutine(running);
+            runningMoves.Remove(rt);
+        }
+        moveTargets.Remove(rt);
+    }
+
+    void FinishAllMoves()
+    {
+        foreach (var running in runningMoves.Values)
+        {
+            if (running != null)
+                StopCoroutine(running);
+        }
+
+        foreach (var pair in moveTargets)
+        {
+            if (pair.Key != null)
+                pair.Key.anchoredPosition = pair.Value;
+        }
+
+        runningMoves.Clear();
+        moveTargets.Clear();
+    }
+
+    IEnumerator MoveRoutine(RectTransform rt, Vector2 from, Vector2 to)
+    {
+        float elapsed = 0f;
+        while (elapsed < moveDuration)
+        {
+            if (rt == null) yield break;
+
+            elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            float k = Mathf.Clamp01(elapsed / moveDuration);
+            float eased = moveCurve != null ? moveCurve.Evaluate(k) : k;
+            rt.anchoredPosition = Vector2.LerpUnclamped(from, to, eased);
+            yield return null;
+        }
+
+        // 커브 오차 없이 정확히 목적지에 맞춤
+        rt.anchoredPosition = to;
+        runningMoves.Remove(rt);
+        moveTargets.Remove(rt);
     }
 
     // 리모컨 열 때 메인 이미지 원복할지
